The JSON save handler builds the save path the same way in both its read and write methods. Each method also wraps its text in a stream and a reader or writer just to move one string to or from disk. That makes a short class harder to follow than it needs to be.

Please simplify it. Saving and loading must keep working exactly as they do now: the same file, the same JSON, null from Load on a missing or bad file, and errors logged rather than thrown.

Today `Load` and `Save` each start by computing `Path.Combine(dataDirPath, dataFileName)` into a local `fullPath`. If the way the save location is built ever changes, two places must be kept in step, and they exist only to name the same file. Each method then does a whole-string transfer through two nested `using` blocks. `Load` opens a `FileStream` with `FileMode.Open`, wraps it in a `StreamReader` and calls `ReadToEnd` into a `dataToLoad` that starts out as `""`. `Save` opens a `FileStream` with `FileMode.Create`, wraps it in a `StreamWriter` and writes `dataToStore` once. None of the stream handling does anything beyond reading or writing the full text.

I want the path to come from one private expression-bodied property, `FullPath`, which both methods read into their existing `fullPath` local. Keeping the local means the log messages, the `File.Exists` check and `Directory.CreateDirectory(Path.GetDirectoryName(fullPath))` stay as they are. The stream pairs become `File.ReadAllText(fullPath)` and `File.WriteAllText(fullPath, dataToStore)`.

I could instead pull the stream code into shared private read and write helpers. That still keeps the nesting and only moves it. The `File` helpers already in `System.IO`, which the class imports, do exactly this job. `WriteAllText` creates or truncates the file, as `FileMode.Create` does, so a new save still replaces the old one and never appends. The comment above that call currently talks about `FileMode.Create`, so it needs rewording to stay true. Both helpers default to UTF-8 without a BOM on write and detect a BOM on read, which matches the `StreamWriter` and `StreamReader` constructors used now. The saved files therefore stay byte-for-byte identical.

Error behaviour stays the same. `ReadAllText` and `WriteAllText` throw the same kinds of I/O exceptions the streams would. Those still land in the existing `catch` blocks, which log the path and leave `loadedData` null on a failed read. A missing file still skips the `try` entirely because of the `File.Exists` guard, so `Load` returns null. The persistence manager relies on that null both when it loads and when it checks whether a save exists. Nothing public is renamed. The constructor and both method signatures are untouched, so the manager and the save tests compile unchanged.

For an example, saving `new GameData { lastSceneLoaded = "Cabin", deathCount = 3 }` under `Application.persistentDataPath` writes the pretty-printed JSON from `JsonUtility.ToJson(data, true)` to the combined path, both before and after. Loading it back gives an object with `lastSceneLoaded` equal to "Cabin" and `deathCount` equal to 3 in both versions. With no file present, `Load` returns null before and after. A test worth keeping or adding saves twice, first with a long scene name and then a shorter one, and checks that loading returns the second value. That pins down the truncate-not-append behaviour.

@@ -19,23 +19,19 @@
         this.dataFileName = dataFileName;
     }
 
+    // Load and Save work on the same file, so the path is built in one place.
+    private string FullPath => Path.Combine(dataDirPath, dataFileName);
+
     public GameData Load()
     {
-        string fullPath = Path.Combine(dataDirPath, dataFileName);
+        string fullPath = FullPath;
         GameData loadedData = null;
         if(File.Exists(fullPath))
         {
             try
             {
                 //load from serialized data
-                string dataToLoad = "";
-                using (FileStream stream = new FileStream(fullPath, FileMode.Open))
-                {
-                    using (StreamReader reader = new StreamReader(stream))
-                    {
-                        dataToLoad = reader.ReadToEnd();
-                    }
-                }
+                string dataToLoad = File.ReadAllText(fullPath);
                 // An exception from reading or parsing lands in the catch below and leaves
                 // loadedData null.
                 loadedData = JsonUtility.FromJson<GameData>(dataToLoad);
@@ -51,7 +47,7 @@
 
     public void Save(GameData data)
     {
-        string fullPath = Path.Combine(dataDirPath, dataFileName);
+        string fullPath = FullPath;
         try
         {
             // Directory.CreateDirectory does nothing when the folder already exists.
@@ -59,15 +55,9 @@
             //serialize to json
             string dataToStore = JsonUtility.ToJson(data, true);
 
-            // FileMode.Create truncates an existing file, so the previous save is overwritten, not
+            // File.WriteAllText truncates an existing file, so the previous save is overwritten, not
             // appended to.
-            using (FileStream stream = new FileStream(fullPath, FileMode.Create))
-            {
-                using (StreamWriter writer = new StreamWriter(stream))
-                {
-                    writer.Write(dataToStore);
-                }
-            }
+            File.WriteAllText(fullPath, dataToStore);
         }
         catch (System.Exception e)
         {
